The gift details screen treats a gift type it cannot process as if it were a phone gift. The staff member sees a phone box, fills in the number and the person code and presses replace. The loading indicator comes and goes, and nothing is sent or explained. A gift of a type with no supported way of delivery should offer no target to fill in, should say on the screen that it cannot be replaced there, and should not be submittable by button or Enter. Gift types "1", "2" and "3" must keep working exactly as they do now.

The control decides what a gift type means in two separate places, and the two do not agree. On load the test is `gift.GiftTypeID != "1"`, so everything that is not a branch gift gets the phone box. In the click handler the tests are `== "1"` and then `== "2" || == "3"`, so only three values ever lead to a request. Any other value falls into the space between them: it looks like a phone gift on screen and behaves like nothing at all when submitted.

Take a gift whose `GiftTypeID` is "4", with "555" typed as the phone and "77" as the person code. Under the present lines, load enters the phone branch because "4" is not "1". On click the request object is built, `frmConfirmBox.PersonCode` becomes "77", and then neither validation branch matches. `IsValidSuccess` is never called, `MoneyOpration` is never called, and no message is produced. The existing comment even says that any other type value sends nothing, so the silence is known, but the screen does not pass that knowledge on to the person using it.

Adding a final `else` with a message box in the click handler would be the smallest answer. I do not like it, because the user would still be invited to type a phone number and a code for something that can never go through. The type is already known when the control is constructed, so the honest moment to say so is when the screen appears, not after the form has been filled in.

The other tempting answer is to let every non-"1" type be sent as a phone gift, so that the click handler matches the load handler. That would start sending requests that are not sent today, and I have no ground for assuming the service accepts a mobile number for an unknown type. Holding to the three known values is the safe reading.

So I want one decision, made once, that both handlers read. A small private enum with `None`, `Branch` and `Phone` says what the control can do with the gift, and a static `PickTarget` maps "1" to `Branch`, "2" and "3" to `Phone`, and everything else to `None`. The constructor stores the result right after it builds `gift`, so it is settled before load or any click can run. Once both handlers ask the same field, they can no longer drift apart when a new type is introduced.

An enum fits better than a plain reference to the active input control. The two targets differ in more than which control is validated: a branch goes into `DeliveredPlace` from the selected value, a phone goes into `MobileNumber` from the text. A control reference would force the handler to compare controls to find out which field to fill, while the enum states the intent directly.

On load, the `None` case comes first. It hides both the drop-down and the phone box, disables the person code box and the replace button, and uses the target label to say that the gift cannot be replaced here. The text comes in English or Arabic, depending on the `lang` setting. The phone case follows with its existing body, and what remains for the last branch is exactly the type "1" case, as before. I disable the code box rather than hide it because the layout around it then stays put and the screen still reads as the same form.

Disabling the button is probably not enough by itself. Enter is turned into a `PerformClick` on it, as the header comment suggests, and I would have to check whether that button's `PerformClick` respects the disabled state. I therefore also return at the top of `btnReplace_Click` when the target is `None`. The return stands before `StartLoading`, so no indicator is shown for a gift that cannot be sent, and there is nothing left for the finally block to end.

With that early return in place, the validation region only ever sees a branch or a phone gift, and its two long branches are nearly the same code. Both validate a target together with `txtCode`, both make the identical `MoneyOpration<bool>(rAccount, 36)` call, and both reset the same three inputs when `isDone` is true. I fold them into one path that picks the input, validates it, fills the one matching field and sends. Keeping the copies would mean leaving the old type comparisons, and with them the second source of truth that causes the trouble.

The fold has to preserve a few details. The target stays ahead of `txtCode` in the array passed to `IsValidSuccess`, since that order may well decide which input is reported first. `SelectedValue.ToString()` still runs only after validation has passed, so an empty selection is treated as it is now. The operation number stays 36, and the three resets keep their order and still depend on `isDone`.

For a type "1" gift with a branch whose value is "12" and code "77", both the present and the new lines validate `cmbTsrgets` and `txtCode`, set `DeliveredPlace` to "12", leave `MobileNumber` unassigned and send. For type "3" with phone "555", both set `MobileNumber` to "555" and leave `DeliveredPlace` alone. For type "4" the outcome changes: the new lines show the notice, offer no target and return from a click at once. `frmConfirmBox.PersonCode` is also no longer overwritten in that case, which seems right, as there is nothing to confirm.

A missing type needs a thought as well. If `GiftTypeID` is null, the present load test is true and the phone box appears, again with a click that does nothing. A switch on a null string goes to its default section, so `PickTarget` gives `None` and such a gift gets the same notice. An empty string or a padded value such as "1 " ends there too; neither of them matches any comparison in the click handler today, so no working case is lost.

From outside the class nothing moves. The gift list screen creates the control with a `GiftListElement` and hands it to the screen loader, and that constructor keeps its signature. An existing test fetches the control from the payment layout by its type, which still works. The comments that describe the phone box as visible for any type other than "1" would become false, so the one on `txtPhone` and the summary at the top of the file have to tell the new story.

A test should pin the boundary between known and unknown types. With "1" only the drop-down should be offered, with "2" and "3" only the phone box, and in all three the button should be enabled. With "4" and with null, both targets should be hidden, the code box and the button disabled, and the label should carry the notice in the current language. Triggering the click for "4" should leave `frmConfirmBox.PersonCode` as it was, which is a cheap way to prove that the handler stops before it builds a request.

@@ -1,7 +1,8 @@
 /*
  * Shows one gift's details and submits a replacement request for it. The constructor builds the
  * gift object and adds a hidden phone box. On load, the control fills the labels and picks the
- * target input by gift type: a branch drop-down, or the phone box placed in the same spot.
+ * target input by gift type: a branch drop-down, or the phone box placed in the same spot. A
+ * gift type that has neither offers no input, says so in the target label and sends nothing.
  * Pressing Enter or clicking the button validates the person code together with the visible
  * target, sends the request, and clears the inputs when the result reports done.
  */
@@ -41,10 +42,42 @@
         GiftListElement gift;
 
         /// <summary>
-        /// Created in code rather than by the designer. It stays hidden unless load finds a gift
-        /// type other than "1".
+        /// Created in code rather than by the designer. It stays hidden unless the gift is
+        /// delivered to a phone number.
         /// </summary>
         myTextBoxClear txtPhone;
+
+        /// <summary>
+        /// Where a gift can be delivered. None marks a gift type this control cannot replace.
+        /// </summary>
+        private enum TargetKind
+            {
+            None,
+            Branch,
+            Phone
+            }
+
+        /// <summary>
+        /// Decided once in the constructor, so the load and click handlers always agree on it.
+        /// </summary>
+        private readonly TargetKind target;
+
+        /// <summary>
+        /// The only place that knows what each gift type means for the target input.
+        /// </summary>
+        private static TargetKind PickTarget(string giftTypeID)
+            {
+            switch (giftTypeID)
+                {
+                case "1":
+                    return TargetKind.Branch;
+                case "2":
+                case "3":
+                    return TargetKind.Phone;
+                default:
+                    return TargetKind.None;
+                }
+            }
 
         /// <summary>
         /// معمل أنشاء خدمة الهدية
@@ -54,6 +87,7 @@
             {
             InitializeComponent();
             gift = new GiftListElement(_gift);
+            target = PickTarget(gift.GiftTypeID);
             txtPhone = new myTextBoxClear();
             pnlLayoutCountrols.Controls.Add(txtPhone);
             txtPhone.Visible = false;
@@ -68,11 +102,19 @@
 
             pnlImage.BackgroundImage = gift.ImageMap;
             pnlImage.Refresh();
-            // For any type other than "1", the phone box takes over the drop-down's size, location
-            // and tab order, and the drop-down is hidden, so only one target input shows in that
-            // slot.
-            if (gift.GiftTypeID != "1")
+            if (target == TargetKind.None)
                 {
+                // Nothing can be sent for this gift, so no input is offered and the label says so.
+                cmbTsrgets.Visible = false;
+                txtPhone.Visible = false;
+                txtCode.Enabled = false;
+                btnReplace.Enabled = false;
+                lblTargesText.Text = Properties.Settings.Default.lang == "en" ? "This gift cannot be replaced here" : "لا يمكن استبدال هذه الهدية من هنا";
+                }
+            else if (target == TargetKind.Phone)
+                {
+                // The phone box takes over the drop-down's size, location and tab order, and the
+                // drop-down is hidden, so only one target input shows in that slot.
                 txtPhone.Size = cmbTsrgets.Size;
                 txtPhone.Location = cmbTsrgets.Location;
                 txtPhone.TabIndex = cmbTsrgets.TabIndex;
@@ -98,6 +140,11 @@
 
         private async void btnReplace_Click(object sender, EventArgs e)
             {
+            // Enter also lands here, so a gift without a target is stopped before any loading
+            // starts and not only by the disabled button.
+            if (target == TargetKind.None)
+                return;
+
             // The loading indicator starts before the try so that the finally block always ends
             // it, even when validation fails or the request throws.
             MoodBase.StartLoading(frmHome.GetInstance());
@@ -113,35 +160,24 @@
                     };
                 frmConfirmBox.PersonCode = rAccount.PersonCode;
                 #region Validation
-                if (gift.GiftTypeID == "1")
+                // The visible target is validated together with the person code, then copied into
+                // the one request field that belongs to it.
+                bool toBranch = target == TargetKind.Branch;
+                Control input = toBranch ? (Control)cmbTsrgets : txtPhone;
+                if (MoodBase.IsValidSuccess(new Control[] { input, txtCode }, null))
                     {
-                    if (MoodBase.IsValidSuccess(new Control[] { cmbTsrgets, txtCode }, null))
-                       {
+                    if (toBranch)
                         rAccount.DeliveredPlace = cmbTsrgets.SelectedValue.ToString();
-                        // The inputs are cleared only when the result's isDone is true; otherwise
-                        // they keep their values for correction.
-                        if ((await ApiBase.GetInstance().MoneyOpration<bool>(rAccount, 36)).isDone)
-                            {
-                            cmbTsrgets.ResetText();
-                            txtCode.ResetText();
-                            txtPhone.ResetText();
-                            }
-                        }
-                    }
+                    else
+                        rAccount.MobileNumber = txtPhone.Text;
 
-                else if (gift.GiftTypeID == "2" || gift.GiftTypeID == "3")
-                       {
-                    // Types "2" and "3" need the phone and the code. Any other type value sends
-                    // nothing.
-                    if (MoodBase.IsValidSuccess(new Control[] { txtPhone, txtCode }, null))
+                    // The inputs are cleared only when the result's isDone is true; otherwise
+                    // they keep their values for correction.
+                    if ((await ApiBase.GetInstance().MoneyOpration<bool>(rAccount, 36)).isDone)
                         {
-                        rAccount.MobileNumber = txtPhone.Text;
-                        if ((await ApiBase.GetInstance().MoneyOpration<bool>(rAccount, 36)).isDone)
-                            {
-                            cmbTsrgets.ResetText();
-                            txtCode.ResetText();
-                            txtPhone.ResetText();
-                            }
+                        cmbTsrgets.ResetText();
+                        txtCode.ResetText();
+                        txtPhone.ResetText();
                         }
                     }
 
